The thread queue's logic is repeated in several places, which makes it hard to follow and easy to get out of step. The code that wakes the dispatch thread appears twice. Recording whether an item finished or failed is spelled out twice. The two constructors repeat the handler registration. `Add` resets the stop flag in two separate branches. `HasItemInQueue` re-implements `Count`. `CreateThreadQueueOnce` takes a shared lock only to double-check its own parameter. The class should say each of these things once, and callers should see exactly the same behaviour, return values, thread names and statistics as today.

The class does one job: it queues items and hands them, one by one, to a handler on a single background thread. Around that job the code has grown several copies of the same few ideas. I want each idea written once without changing what callers observe.

The plainest copy is the wake-up. `Add` pulses `_signal_lock_obj` inside a lock when a thread is already running, and `Stop` pulses it the same way. Both are the same one-line lock-and-pulse statement. The comment in `Add` about a pulse being lost when nobody is waiting applies equally to `Stop`. A small private method that wakes the dispatch thread gives that rule one home, and both callers can use it. I keep the locking exactly as it is, so a pulse is still sent while holding `_signal_lock_obj`. The wait in `ProcessItem` still checks `_stop_thread` and `Count` under that same lock before it waits.

`Add` also has the most tangled control flow. The `bPulse_thread` flag starts true and is flipped to false deep inside a try block that also starts the thread. The stop flag is reset twice: once in the branch that starts a new thread and once in the else branch, each with its own comment. Both comments describe the same fact. Whatever state the thread is in, a new item means the queue should keep running. So I set `_stop_thread = false` once, right after the enqueue, with one comment covering both cases. I then compute whether a new thread is needed from the unchanged condition: `_dispatch_thread` is null, or its `ThreadState` is `ThreadState.Stopped`.

The thread creation itself moves into a private method. It clears `_dispatch_thread`, creates the thread with the same name, background flag and entry point, starts it, and returns true. If anything throws, it logs through `CLogEx.AppendError` and returns false. `Add` calls it only when a new thread is needed and returns false when it fails. That matches today's `return false` from inside the lock, and the item stays enqueued as it does now. The pulse then runs only when no new thread was needed. The new flag reads positively, "start a thread", instead of "pulse unless we started one".

One ordering detail needs checking. Today, when a new thread is needed, `_dispatch_thread = null` is assigned before `_stop_thread = false`. With the reset hoisted, the flag is cleared first. Both writes happen under `_queue_lock_obj`, and in that branch no dispatch thread is alive to read the flag. So the order cannot be observed.

In `ProcessItem`, the try and catch around the handler each carry an identical guarded call. It checks `statistic` for null and calls `_runtime_stat.ProcessCompleted(statistic.id, …)`; only the status differs, `COMPLETED` or `ERROR`. A private helper that takes the statistic and the status removes that copy. The failure path stays as it is. If completing with `COMPLETED` throws, control reaches the catch and the entry is marked `ERROR`, exactly as before, because the helper call sits where the inline call sat. `NewProcessStart` still runs before the `OnProcessItem` null check, so an item processed with no handler still opens an entry and never closes it. That is today's behaviour and stays outside this task. The dequeue near the top of the loop is an if/else that assigns `item` either `Dequeue()` or `default(T)`. A single conditional expression says the same thing.

The constructors duplicate `this.OnProcessItem += p;`. The one-argument constructor leaves `_thread_name` at its initializer, `string.Empty`. Chaining it to the two-argument constructor with `string.Empty` gives the same state. The comment explaining why the handler is added with `+=` moves into the constructor that now does the work, so it stays true. I also give the two-argument constructor a summary, because it becomes the one that matters.

`CreateThreadQueueOnce` is the oddest piece. It double-checks `q == null` under the static `_thread_lock_obj`. But `q` is a value parameter, so no other thread can change it, and the lock guards nothing shared. The existing comment already says the caller's variable only changes when the return value is assigned. The honest form is a single null check and a construction. I keep the construction exactly as it is: the fixed name "Exec command queue", the ignored `thread_name`, and the `new ProcessItemHandler(callback.Invoke)` wrapper. Passing `callback` directly would look simpler, but it would change what happens with a null callback. The wrapper fails while the delegate is being created; a bare null would quietly build a queue with no handler. That difference is not part of this task.

With that lock gone, `_thread_lock_obj` has no other use. It is private and static, nothing outside the class can reach it, and keeping it would only leave a field that is assigned and never read. I remove it together with its comment about being shared across every queue of the same `T`, since that comment would describe something that no longer exists. Building the queue touches only instance state, so dropping the lock does not open a race between two callers. Each gets its own new queue, as they already do today.

`HasItemInQueue` takes `_queue_lock_obj`, reads `_queue.Count > 0` into a local and returns it. That is precisely `Count > 0`, because `Count` takes the same lock and reads the same field, so it collapses to one line.

I considered a larger restructuring instead: merging the two locks, or replacing the `Monitor` pair with an event. The code's own comments depend on the current design. They say a freshly started thread checks the queue before waiting and that spurious wakeups are harmless. Changing the signalling would be a behaviour change with real risk, not a simplification. Likewise I leave `Dispose`, the empty-queue callback and the statistics properties alone. Their duplication is minor, and they are not where the logic tangles.

A concrete trace checks that nothing observable moves. Take `Add("a")`, `Add("b")`, `Stop()`, `Add("c")`, `Add("d")` on a fresh queue. Today the first `Add` finds `_dispatch_thread` null, starts a thread, skips the pulse and returns true. The new code computes `bStart_thread` as true, the helper returns true, no pulse is sent, and `Add` returns true. `Add("b")` finds a running thread, so today it clears the stop flag and pulses. The new code computes false, leaves the flag cleared and pulses through the helper. `Stop` sets the flag, pulses and clears the queue in both versions. `Add("c")` then either finds the old thread still alive, in which case it un-stops it and pulses, or finds `_dispatch_thread` null or `Stopped` and starts a fresh one. The choice rests on the same null-or-`ThreadState` test in both versions. Every call returns true either way, and each item is handled the same way as before.

The second trace is a handler that throws on one item. Today the catch marks that statistic `ERROR`. The helper produces the same `ProcessCompleted(statistic.id, StatusEnum.ERROR)` call, and the loop continues with the next item.

A test should pin down that every `Add` returns true across a `Stop` and restart. It should also check that items added after `Stop` reach the handler, and that `HasItemInQueue` agrees with `Count`. A further case should make the handler throw and confirm the statistics dump still reports the failed run. Another should confirm that `CreateThreadQueueOnce` returns the passed queue unchanged when it is not null, and builds one named "Exec command queue" when it is null.

@@ -23,15 +23,18 @@
         /// Create the queue and register callback handler to fire when process queue item
         /// </summary>
         public CThreadQueue(ProcessItemHandler p)
-        { 
+            : this(p, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Create the named queue and register callback handler to fire when process queue item
+        /// </summary>
+        public CThreadQueue(ProcessItemHandler p, string thread_name)
+        {
             // The handler is added with +=, so extra handlers can be attached through the public
             // field later.
             this.OnProcessItem += p;
-        }
-
-        public CThreadQueue(ProcessItemHandler p, string thread_name)
-        {
-            this.OnProcessItem += p; 
             this._thread_name = thread_name;
         }
 
@@ -40,19 +43,14 @@
         /// </summary>
         public static CThreadQueue<T> CreateThreadQueueOnce(CThreadQueue<T> q, ProcessItemHandler callback, string thread_name)
         {
+            // The thread_name argument is not used; every queue made here is named
+            // "Exec command queue". Because q is a value parameter, the caller's
+            // variable is unchanged unless the return value is assigned to it, so no
+            // lock is needed: nothing shared is read or written here.
             if (q == null)
             {
-                lock (_thread_lock_obj)
-                {
-                    if (q == null)
-                    {
-                        // The thread_name argument is not used; every queue made here is named
-                        // "Exec command queue". Because q is a value parameter, the caller's
-                        // variable is unchanged unless the return value is assigned to it.
-                        q = new CThreadQueue<T>(new ProcessItemHandler(callback.Invoke), "Exec command queue");
-                    }
-                }//lock
-            }//lock
+                q = new CThreadQueue<T>(new ProcessItemHandler(callback.Invoke), "Exec command queue");
+            }
             return q;
         }
 
@@ -66,51 +64,34 @@
         {
             try
             {
-                // Stays true unless a new dispatch thread was started in this call; in that case a
-                // pulse is sent to wake the thread that is already running.
-                bool bPulse_thread = true;
+                // A dispatch thread is created on the first Add, or again when the previous one
+                // has ended. Otherwise a pulse is sent to wake the thread that is already running.
+                bool bStart_thread;
                 lock (_queue_lock_obj)
                 {
                     this._queue.Enqueue(item);
 
-                    // A dispatch thread is created on the first Add, or again when the previous one
-                    // has ended.
-                    if (this._dispatch_thread == null ||
-                        this._dispatch_thread.ThreadState == ThreadState.Stopped)
+                    // The stop flag is reset in both cases: a queue restarted after Stop can run
+                    // again, and a running thread that has not yet left its loop carries on with
+                    // the queue.
+                    this._stop_thread = false;
+
+                    bStart_thread = this._dispatch_thread == null ||
+                        this._dispatch_thread.ThreadState == ThreadState.Stopped;
+
+                    // A freshly started thread checks the queue before it waits, so it needs
+                    // no pulse.
+                    if (bStart_thread && !this.StartDispatchThread())
                     {
-                        this._dispatch_thread = null;
-                        // The stop flag is reset so that a queue restarted after Stop can run again.
-                        this._stop_thread = false;
-
-                        try
-                        {
-                            this._dispatch_thread = new Thread(this.ProcessItem);
-                            this._dispatch_thread.Name = this._thread_name;
-                            this._dispatch_thread.IsBackground = true;
-                            this._dispatch_thread.Start();
-                            // A freshly started thread checks the queue before it waits, so it needs
-                            // no pulse.
-                            bPulse_thread = false;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            CLogEx.AppendError(ex);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // The running thread has not yet left its loop, so it carries on with the queue.
-                        this._stop_thread = false;
+                        return false;
                     }
                 }
 
-                if (bPulse_thread)
+                if (!bStart_thread)
                 {
                     // A pulse sent while the thread is not waiting is lost. The item is still
                     // picked up, because the loop checks the queue again before it waits.
-                    lock ( _signal_lock_obj ) { Monitor.Pulse ( _signal_lock_obj ); }
+                    this.PulseDispatchThread();
                 }
 
                 return true;
@@ -141,14 +122,7 @@
                             this._dispatch_thread = null;
                             break;
                         }
-                        if (this._queue.Count > 0)
-                        {
-                            item = this._queue.Dequeue();
-                        }
-                        else
-                        {
-                            item = default(T);
-                        }
+                        item = (this._queue.Count > 0) ? this._queue.Dequeue() : default(T);
                     }
 
                     //
@@ -166,18 +140,11 @@
                             try
                             {
                                 this.OnProcessItem(item);
-                                if (statistic != null)
-                                {
-                                    this._runtime_stat.ProcessCompleted(statistic.id, CProcessRuntimeStatisticItem.StatusEnum.COMPLETED);
-                                }
-
+                                this.CompleteStatistic(statistic, CProcessRuntimeStatisticItem.StatusEnum.COMPLETED);
                             }
                             catch
                             {
-                                if ( statistic != null )
-                                {
-                                    this._runtime_stat.ProcessCompleted(statistic.id, CProcessRuntimeStatisticItem.StatusEnum.ERROR);
-                                }
+                                this.CompleteStatistic(statistic, CProcessRuntimeStatisticItem.StatusEnum.ERROR);
                                 
                             }
                         }
@@ -238,10 +205,51 @@
             this._stop_thread = true;
             // The pulse wakes an idle thread so it sees the flag and exits. A thread that is busy
             // exits after its current item.
-            lock ( _signal_lock_obj ) { Monitor.Pulse ( _signal_lock_obj ); }
+            this.PulseDispatchThread();
 
             // Items not yet processed are thrown away and never passed to the handler.
             lock ( _queue_lock_obj ) { this._queue.Clear(); }
+        }
+
+        /// <summary>
+        /// Start a new dispatch thread. Called while holding the queue lock.
+        /// </summary>
+        private bool StartDispatchThread()
+        {
+            this._dispatch_thread = null;
+            try
+            {
+                this._dispatch_thread = new Thread(this.ProcessItem);
+                this._dispatch_thread.Name = this._thread_name;
+                this._dispatch_thread.IsBackground = true;
+                this._dispatch_thread.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLogEx.AppendError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wake the dispatch thread if it is waiting for items. A pulse sent while the thread
+        /// is not waiting is lost.
+        /// </summary>
+        private void PulseDispatchThread()
+        {
+            lock ( _signal_lock_obj ) { Monitor.Pulse ( _signal_lock_obj ); }
+        }
+
+        /// <summary>
+        /// Record the completion status of a processed item, if its statistic entry exists.
+        /// </summary>
+        private void CompleteStatistic(CProcessRuntimeStatisticItem statistic, CProcessRuntimeStatisticItem.StatusEnum status)
+        {
+            if (statistic != null)
+            {
+                this._runtime_stat.ProcessCompleted(statistic.id, status);
+            }
         }
 
         /// <summary>
@@ -264,12 +272,7 @@
         /// </summary>
         public bool HasItemInQueue()
         {
-            bool hasItemInQueue = false;
-            lock (_queue_lock_obj)
-            {
-                hasItemInQueue = this._queue.Count > 0;
-            }
-            return hasItemInQueue;
+            return this.Count > 0;
         } 
 
         /// <summary>
@@ -287,10 +290,6 @@
         }
 
         private object _signal_lock_obj = new object(); 
-        /// <summary>
-        /// This lock is static, so it is shared by every CThreadQueue&lt;T&gt; with the same T.
-        /// </summary>
-        private static readonly object _thread_lock_obj = new object();
         private CProcessRuntimeStatistic _runtime_stat = new CProcessRuntimeStatistic();
         private readonly object _queue_lock_obj = new object();
         private Queue<T> _queue = new Queue<T>();
